A PolicyMatch built for a package has packaged child records that can lack identifying details the package itself has. When a packaged policy has no carrier NAIC, its record keeps a null NAIC, even where the package took one from the download detail. Missing effective and expiration dates stay null too. Such children are harder to match reliably. Packaged records, at every nesting level and from both a transaction and a plain policy, should carry the package's NAIC and dates wherever they have none of their own. Values a child does have, and everything else on the records, must stay as they are.

The two policy-based factories build the same record with nearly the same initializer, and they differ in exactly the place that hurts. FromPolicyTransaction sets NAIC from the issuing carrier and falls back to the download detail's NAIC when the carrier gives none. FromPolicy takes the carrier's NAIC and stops there. Packaged policies always go through FromPolicy, even when the outer record comes from a transaction, so the fallback reaches the package and never its children.

The only thing handed down today is the transaction code, because it is the only argument besides the policy. The child has no way to learn what its package settled on. The same holds for the dates: EffectiveDate and ExpirationDate are copied straight from each policy, so a child with no dates gets a record with no dates, although the package it belongs to probably states the term for all of them.

Take a transaction whose policy P-1 runs from 2024-01-01 to 2025-01-01, has no carrier value, and has a download detail with NAIC 99999. It packages P-1A, which also has no carrier value and has null dates. Under the present lines the record for P-1 gets NAIC 99999 and both dates, while the record for P-1A gets a null NAIC and two null dates. With inheritance in place P-1A gets 99999, 2024-01-01 and 2025-01-01, and keeps its own number and line of business.

The smallest alternative is a third parameter on FromPolicy for a fallback NAIC. That covers one field, widens a public method, and needs two more parameters as soon as the dates follow. Another option is to fill the children after the whole tree is built, but then the walk has to visit every level again from the top, since grandchildren are already expanded by the time their parent is completed. Passing the finished package record downwards avoids both: each level sees a complete parent before it builds its own children.

So I split the work into three small private steps. CreateFromPolicy copies only what the policy itself says. ExpandPackage turns the policy's packaged list into records, given the package's record. FromPackagedPolicy creates the child, fills its gaps from the package and then expands the child's own package. FromPolicy and FromPolicyTransaction keep their signatures and become short: create, complete, expand. This also leaves one policy initializer instead of two that can drift apart, which is how the NAIC difference is able to exist.

Order matters in FromPolicyTransaction. The NAIC from the download detail has to be on the record before ExpandPackage runs, otherwise the children inherit the null NAIC that this is meant to cure. I put a comment at that call, because moving the expansion up a line or two looks harmless and breaks the feature silently. The line of business choice itself is untouched; its result is simply assigned over the policy's own code.

Not everything should flow down. The policy number, policy type, line of business and prior policy number say which policy the child is, so borrowing them from the package makes the child look like the package. The line of business is the clearest case: IsPackage tests whether the code ends in PKGE, and a child that inherits such a code reports itself as a package. IsPackage also needs a non-null code, and a child without one has that problem today and keeps it; I leave that alone rather than invent a code.

Nesting works through the same path. Suppose FromPolicy gets a package with NAIC 23787, holding a package with no carrier value, which in turn holds a policy with none either. Today the three records have 23787, null and null. Afterwards all three have 23787, because the middle record is completed before its own children are built. If the middle one has its own NAIC, say 11111, the innermost takes 11111 and not the outermost value, since the nearest package is the better source.

Each field is filled on its own and only when it is null. A child with its own effective date and no expiration date therefore keeps the former and takes the latter from the package, which can pair dates from two terms in odd data; I accept that over dropping a date the child really has. An empty NAIC string is not null and is left as it is, which matches how the download detail fallback treats it now. If the policy's dates turn out not to be nullable in the model, an unset one arrives as a default value and is not replaced, so that has to be checked.

Callers keep compiling, since neither public signature moves. What they notice is fuller child records. FindPolicyMatchAsync takes a PolicyMatch, and a lookup that treats a null NAIC or date as no filter would now probably filter on the inherited value. That is the intended direction, but the implementations of that lookup should be checked for it. A null packaged list still yields null rather than an empty list, because the null-conditional call stays in front of Select and ToList.

The existing tests check the child's number, transaction code and IsPackage, and those values do not depend on the inherited fields. New cases should pin a child without carrier or dates under a transaction that uses the download detail's NAIC, a child whose own NAIC and dates win over the package's, a two-level package where the innermost policy inherits from the nearest one, and a plain FromPolicy call on a package. One more assertion should hold the child's policy type and prior policy number at null when the package has them, so that nobody widens the inheritance by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat PolicyMatch record from a policy transaction, a policy, or a commission download
  * detail. IsCommissionMatch is true only for records built from the commission detail.
- * Policy-based records copy packaged child policies recursively and give each child the parent's
- * transaction code. Commission-based records leave PolicyType, PriorPolicyNumber and the package
- * list unset.
+ * Policy-based records copy packaged child policies recursively. Each child gets the parent's
+ * transaction code, and the parent's dates and NAIC wherever it has none of its own.
+ * Commission-based records leave PolicyType, PriorPolicyNumber and the package list unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,16 @@
         /// such as ABCPKGE or abcpkge.
         /// </summary>
         public bool IsPackage => LineOfBusinessCode.EndsWith("PKGE", StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// One record per packaged policy, with dates and NAIC filled from the package where the
+        /// policy lacks them. Null when the source has no package list, as in commission records.
+        /// </summary>
         public List<PolicyMatch> PackagedPoliciesMatches { get; set; }
 
+        /// <summary>
+        /// The download detail supplies the NAIC when the issuing carrier gives none. Packaged
+        /// policies without a NAIC inherit whichever value the package ends up with.
+        /// </summary>
         public static PolicyMatch FromPolicyTransaction(PolicyTransaction policyTransaction)
         {
             var policy = policyTransaction.Policy;
@@ -43,28 +51,55 @@
             // Both branches yield a value equal to DownloadDetail.LOBCode, so the download
             // detail's code wins whenever the two differ.
             var lineOfBusinessCode = policy.LobPolicyCode == policyTransaction.DownloadDetail.LOBCode ? policy.LobPolicyCode : policyTransaction.DownloadDetail.LOBCode;
-            var result = new PolicyMatch
-            {
-                EffectiveDate = policy.EffectiveDate,
-                ExpirationDate = policy.ExpirationDate,
-                NAIC = policy.IssuingCarrier.Value?.NAIC ?? policyTransaction.DownloadDetail.NAIC,
-                PolicyNumber = policy.PolicyNumber,
-                LineOfBusinessCode = lineOfBusinessCode,
-                PolicyType = policy.PolicyType,
-                TransactionCode = policyTransaction.TransactionCode,
-                PackagedPoliciesMatches = policy.PackagedPolicies?.Select(x=>FromPolicy(x, policyTransaction.TransactionCode)).ToList(),
-                IsCommissionMatch = false, //this is not matching commision detail
-                PriorPolicyNumber = policy.PriorPolicyNumber
-            };
+            var result = CreateFromPolicy(policy, policyTransaction.TransactionCode);
+            result.LineOfBusinessCode = lineOfBusinessCode;
+            result.NAIC = result.NAIC ?? policyTransaction.DownloadDetail.NAIC;
+            // Expanded last, because packaged policies inherit from the completed package record.
+            result.PackagedPoliciesMatches = ExpandPackage(policy, result);
            
             return result;
         }
 
         /// <summary>
-        /// Called recursively for packaged policies. A null PackagedPolicies stays null instead of
-        /// becoming an empty list, and each nested package is expanded in turn.
+        /// Builds the record from the policy alone and expands its package, nested packages
+        /// included. A null PackagedPolicies stays null instead of becoming an empty list.
         /// </summary>
         public static PolicyMatch FromPolicy(Policy policy, string transactionCode)
+        {
+            var result = CreateFromPolicy(policy, transactionCode);
+            result.PackagedPoliciesMatches = ExpandPackage(policy, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Needs a package record whose dates and NAIC are already settled, since every packaged
+        /// policy may inherit them.
+        /// </summary>
+        private static List<PolicyMatch> ExpandPackage(Policy policy, PolicyMatch package)
+        {
+            return policy.PackagedPolicies?.Select(x => FromPackagedPolicy(x, package)).ToList();
+        }
+
+        /// <summary>
+        /// Fills only the dates and NAIC that the packaged policy leaves null. Its number, type,
+        /// line of business and prior number stay its own, because they tell it from the package.
+        /// </summary>
+        private static PolicyMatch FromPackagedPolicy(Policy policy, PolicyMatch package)
+        {
+            var result = CreateFromPolicy(policy, package.TransactionCode);
+            result.EffectiveDate = result.EffectiveDate ?? package.EffectiveDate;
+            result.ExpirationDate = result.ExpirationDate ?? package.ExpirationDate;
+            result.NAIC = result.NAIC ?? package.NAIC;
+            result.PackagedPoliciesMatches = ExpandPackage(policy, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the policy's own values only. Callers complete the record, then expand its package.
+        /// </summary>
+        private static PolicyMatch CreateFromPolicy(Policy policy, string transactionCode)
         {
             var result = new PolicyMatch
             {
@@ -75,7 +110,6 @@
                 LineOfBusinessCode = policy.LobPolicyCode,
                 PolicyType = policy.PolicyType,
                 TransactionCode = transactionCode,
-                PackagedPoliciesMatches = policy.PackagedPolicies?.Select(x => FromPolicy(x, transactionCode)).ToList(),
                 IsCommissionMatch = false, //this is not matching comission detail
                 PriorPolicyNumber = policy.PriorPolicyNumber
             };
